A route decides whether it supports an exchange by looking for the requested name anywhere inside its exchange list. A name that is only part of a longer one therefore passes: a list holding NORTH2 also accepts NORTH. An order can then be judged fit for a route that never listed that exchange.

Make it possible to choose, per route, that only whole exchange names count, including at the moment a route is built from its message. Routes that do not ask for this must keep answering exactly as they do today.

The exchange check ends in a plain substring search: once the empty cases are out of the way, it returns whether Exchanges.IndexOf(Exchange) is greater than -1. The comment above that line says outright that a name which is part of a longer one in the list also passes. So the looseness is known, but a caller has no means to ask for anything stricter.

An example shows the effect. With Exchanges set to "NORTH2,SOUTH" and a request for "NORTH", IndexOf returns 0, so the answer is true, although the list names NORTH2 and not NORTH. A request for "SOUTH" gives 7 and also true, this time rightly. The caller gets the same answer in both cases and cannot tell a real entry from an accidental one.

The simplest cure would be to make the strict comparison the only one. I don't want that. Some caller or some route definition may lean on the loose match, perhaps without knowing it, and a route that suddenly refuses an exchange is a visible change for whoever places orders. So the strict comparison becomes a choice on the route, named MatchWholeExchange, and it is false until someone sets it. With it false, the method falls through to the very same IndexOf line.

The next question is what separates two names. Exchanges is a single string, and nothing near the search says which separator it uses. Splitting on a comma would be shorter, but if the text turns out to use spaces or semicolons, the whole list becomes one name and nearly every request is refused. I prefer to judge the characters next to a match: the name counts as whole when the character before it and the character after it are neither letters nor digits, or when there is no such character because the list begins or ends there. That works for commas, semicolons, spaces and bars alike.

This rule has a limit that I accept. If a listed name itself contains punctuation, say "NORTH-2", then a request for "NORTH" still passes under the strict setting, because the hyphen looks like a separator. The looser search accepts it today as well, so nothing gets worse, and the description of the property states where a name ends. Whether real lists contain such names still has to be checked before anyone switches a route over.

The search must not stop at the first hit. Take the list "NORTH2,NORTH" and the request "NORTH". The first occurrence, at index 0, is followed by the digit 2 and has to be rejected, but the second, at index 7, has a comma before it and the end of the list after it. So the loop goes over every start position at which the name still fits and returns true on the first one with clean edges on both sides. If the request is longer than the list, the last start position is negative, the loop body never runs and the answer is false.

Going back to the first example with the setting on: for "NORTH" in "NORTH2,SOUTH" the text matches at position 0, the left edge is fine, but position 5 holds the digit 2, so the search moves on, finds nothing else and returns false. For "SOUTH" the match is at position 7, position 6 holds the comma and position 12 is past the end, so the result is true. With the setting off, both requests give true as they do now.

For the comparison itself I use String.CompareOrdinal on a stretch of the list. The existing IndexOf call takes only a string and so follows the current culture, which is a poor fit for walking positions, since the matched stretch need not be as long as the request. An ordinal comparison keeps the arithmetic for the right-hand edge exact. Case matters under the strict setting, and I say so in the description of the helper.

The strict branch sits after the test for an empty list or an empty request, so those two cases still return true whatever the setting is. That is deliberate: an empty list means no restriction, and a stricter way of reading names should not turn it into a refusal. It also means the helper never receives an empty name from this method. The summary of the check says which part the setting governs.

For the shape of the setting, I follow Exchanges: a private field beside strExchanges and a property right after Exchanges with the same long get and set form. It describes how that list is read rather than granting an order permission, so it belongs next to the list. Since a route is normally filled from a message, I also add a constructor that takes the message and the choice together and hands the copying to the existing one. The cache builds routes with new Route(message) and sets several flags directly, and all of that keeps compiling and behaving as before.

The message is not asked for the setting, because I have no ground to assume that it carries one. The comment in the existing constructor, which names the single stop flag as the one thing left false, would become incomplete, so it has to mention this setting too. The cache also copies route flags one by one onto another object; that copy does not include the new choice, so a route rebuilt from it would probably start with loose matching again. That is the safe default.

A test should pin down both sides. With the setting off, "NORTH" against "NORTH2,SOUTH" stays true. With it on, the same request is false, "SOUTH" is true, "NORTH" against "NORTH2,NORTH" is true, and a name that is the tail of a longer one, such as "ORTH2", is false. Empty list and empty request should be true under both settings. One case should check that the constructor with only a message leaves the setting false and that the one with the extra argument applies it.

@@ -140,6 +140,10 @@
 		///  route exchanges name 
         /// </summary>
         private string strExchanges = "";
+        /// <summary>
+        /// exchange list is compared by whole names
+        /// </summary>
+        private bool matchWholeExchange = false;
 
         #endregion -------------- Member Variables
 
@@ -152,7 +156,8 @@
         public Route(com.bravoro.zendetro.message.RouteMessage mess)
         {
             // Copies the route's name, exchanges and every permission flag from the message; the
-            // single stop flag is not set here and stays false.
+            // single stop flag and the whole name matching of exchanges are not set here and
+            // stay false.
             Name = mess.Name;
             Exchanges = mess.Exchanges;
 
@@ -188,6 +193,17 @@
 			CommissionId = mess.CommissionId;
         }
 
+        /// <summary>
+        /// constructor, with the choice of how the exchange list is compared
+        /// </summary>
+        /// <param name="mess">RouteMessage</param>
+        /// <param name="wholeExchange">true to compare the exchange list by whole names</param>
+        public Route(com.bravoro.zendetro.message.RouteMessage mess, bool wholeExchange)
+            : this(mess)
+        {
+            MatchWholeExchange = wholeExchange;
+        }
+
 		/// <summary>
 		/// Commission key.
 		/// </summary>
@@ -224,6 +240,23 @@
             set
             {
                 strExchanges = value;
+            }
+        }
+
+        /// <summary>
+        /// whether the exchange list is compared by whole names. When false, which is the default,
+        /// a name that is only part of a longer one in the list passes too. When true it does not;
+        /// a name in the list then ends at any character that is not a letter or a digit
+        /// </summary>
+        public bool MatchWholeExchange
+        {
+            get
+            {
+                return matchWholeExchange;
+            }
+            set
+            {
+                matchWholeExchange = value;
             }
         }
 
@@ -325,7 +358,8 @@
         }
 
         /// <summary>
-        /// to check the route supports the exchange
+        /// to check the route supports the exchange. An empty list or an empty request passes;
+        /// MatchWholeExchange only decides how a filled list is searched
         /// </summary>
         /// <param name="Exchange">the exchange name</param>
         /// <returns>whether the exchange is supported</returns>
@@ -337,8 +371,43 @@
             // An empty exchange list or an empty request accepts any exchange.
             if (Exchanges == "" || Exchange == "")
                 return true;
+            // Whole names only, when the route asks for it.
+            if (MatchWholeExchange)
+                return IsWholeNameListed(Exchange);
             // Substring match: a name that is part of a longer one in the list also passes.
             return (Exchanges.IndexOf(Exchange) > -1);
         }
+
+        /// <summary>
+        /// to check the exchange list holds the name as a whole, and not only as a part of a
+        /// longer name. The comparison is case sensitive
+        /// </summary>
+        /// <param name="Exchange">the exchange name, not empty</param>
+        /// <returns>whether the whole name is in the list</returns>
+        private bool IsWholeNameListed(String Exchange)
+        {
+            // An occurrence may sit inside a longer name, so the search goes on after it.
+            int last = Exchanges.Length - Exchange.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                if (String.CompareOrdinal(Exchanges, start, Exchange, 0, Exchange.Length) != 0)
+                    continue;
+                if (IsNameEdge(start - 1) && IsNameEdge(start + Exchange.Length))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// to check that no exchange name goes on at a position of the exchange list
+        /// </summary>
+        /// <param name="position">index in the list, may lie just before or just after it</param>
+        /// <returns>true outside the list or at a character that is no letter or digit</returns>
+        private bool IsNameEdge(int position)
+        {
+            if (position < 0 || position >= Exchanges.Length)
+                return true;
+            return !Char.IsLetterOrDigit(Exchanges[position]);
+        }
     }
 }
